The on-screen control buttons only respond when the press lands strictly inside each button's exact rect. Small buttons are then hard to hit on touch screens, and a press just past an edge does nothing. Please add an inspector setting that widens the hit area of every control button by a chosen number of screen pixels on each side. It should default to the current exact behaviour.

Today every button press is decided by a rect test. The test takes half the RectTransform width and height around transform.position and compares them with Input.mousePosition, using strict greater-than and less-than. The hold-right button, btn, runs this test inline as four nested ifs. Every other button goes through anniuFoo, which does the same comparisons in one expression. Neither path has any tolerance. A button 100 wide centred at x 200 accepts only 150 < x < 250, so a thumb landing at x 255 is ignored. Because there are two copies of the test, any tolerance would have to be added in two places and kept in step.

I want one public float, hitPadding, defaulting to 0. It is added to both half extents inside anniuFoo. I also want btn to be tested through anniuFoo rather than its own inline copy. With padding 0, anniuFoo(btn) makes exactly the comparisons the nested ifs make today. It uses the same strict bounds against transform.position, plus or minus the half width and height. The release and press order, the zhuan assignments and their targets stay as they are. Only the way the hit is decided is shared.

I considered a per-button padding, or switching to RectTransformUtility. A per-button value would mean ten extra fields for a problem that affects the whole control strip. The utility call would change the edge rule to inclusive and the coordinate assumptions, which this setting should not touch. A single uniform margin is the smallest thing that answers the need.

Take the example again. At hitPadding 0, width 100 at x 200 still gives 150 to 250: x 255 misses and x 150 misses on the strict edge. At hitPadding 10 the range becomes 140 to 260, so x 255 hits and x 140 is now the missing edge. A negative value shrinks the rect. If it exceeds a half extent, no pointer can satisfy both bounds, so the button simply never fires and nothing throws. Where neighbouring buttons are close, padding can make their areas overlap. The existing comment already covers that: each branch is tested on its own and later writes win. The one-press flags and dxFoo are unaffected apart from being reached through the wider test. A new public field does not disturb the scene setup that adds this component and assigns its button fields by reflection, because those fields keep their names and types.

Two comments need mending. The one above the btn test should describe the widened extents and give the padded example. The one on anniuFoo still calls it "the same rect test as btn's above", which will be false once btn uses it. A test should pin three things. With padding 0, a press at the exact edge still misses and one just inside still hits, for btn as well as for the others. A positive padding accepts a press just outside the rect on each side.

@@ -22,6 +22,9 @@
 	public GameObject btnsright;
 	public GameObject btnsup;
 	public GameObject btnsdown;
+	// Extra screen pixels added on every side of each button's rect when hit-testing. 0 keeps
+	// the exact rect; a negative value shrinks it.
+	public float hitPadding = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -51,37 +54,25 @@
 			dxFoo ("no");
 		}
 		if (Input.GetMouseButtonDown (0)) {
-			// Half extents around transform.position are compared with Input.mousePosition, which
-			// is in screen pixels. The test matches only when the button's position is its centre
-			// in screen pixels. Example: width 100 at x 200 gives 150 to 250.
-			float width = btn.GetComponent<RectTransform> ().rect.width / 2;
-			float height = btn.GetComponent<RectTransform> ().rect.height / 2;
-			float screenx1 = btn.transform.position.x - width;
-			float screenx2 = btn.transform.position.x + width;
-			float screeny1 = btn.transform.position.y - height;
-			float screeny2 = btn.transform.position.y + height;
-
+			// Half extents around transform.position, widened by hitPadding on each side, are
+			// compared with Input.mousePosition, which is in screen pixels. The test matches only
+			// when the button's position is its centre in screen pixels. Example: width 100 at
+			// x 200 gives 150 to 250, or 140 to 260 with hitPadding 10.
 			// The bounds are strict, so a click exactly on an edge, such as x 150 above, misses.
-			if (Input.mousePosition.x > screenx1) {
-				if (Input.mousePosition.x < screenx2) {
-					if (Input.mousePosition.y > screeny1) {
-						if (Input.mousePosition.y < screeny2) {
-							Playsound.zhuan = "right";
-							Playsoundd.zhuan = "right";
-							Playsoundone.zhuan = "right";
-							Playsoundtwo.zhuan = "right";
-							Playsoundwu.zhuan = "right";
-							Modelzhuan.zhuan = "right";
-							kmodel.zhuan = "right";
-							zimodel.zhuan = "right";
-							ckmodelbak.zhuan = "right";
-							zimodelbak.zhuan = "right";
-							zimodelx.zhuan = "right";
-							Playsoundtwobbb.zhuan = "right";
-							ckmodelx.zhuan = "right";
-						}
-					}
-				}
+			if (anniuFoo (btn)) {
+				Playsound.zhuan = "right";
+				Playsoundd.zhuan = "right";
+				Playsoundone.zhuan = "right";
+				Playsoundtwo.zhuan = "right";
+				Playsoundwu.zhuan = "right";
+				Modelzhuan.zhuan = "right";
+				kmodel.zhuan = "right";
+				zimodel.zhuan = "right";
+				ckmodelbak.zhuan = "right";
+				zimodelbak.zhuan = "right";
+				zimodelx.zhuan = "right";
+				Playsoundtwobbb.zhuan = "right";
+				ckmodelx.zhuan = "right";
 			}
 			// Each button is tested on its own. If rects overlap, more than one branch fires and
 			// later writes win: btn and btnleft both hit leaves zhuan "left".
@@ -185,12 +176,13 @@
 		}
 	}
 
-	// The same rect test as btn's above: true when the pointer is inside anniu.
+	// The rect test used for every button, btn included: true when the pointer is inside anniu,
+	// grown by hitPadding on each side.
 	bool anniuFoo (GameObject anniu) {
 		// anniu needs a RectTransform; otherwise GetComponent returns null and reading rect
 		// throws.
-		float width = anniu.GetComponent<RectTransform> ().rect.width / 2;
-		float height = anniu.GetComponent<RectTransform> ().rect.height / 2;
+		float width = anniu.GetComponent<RectTransform> ().rect.width / 2 + hitPadding;
+		float height = anniu.GetComponent<RectTransform> ().rect.height / 2 + hitPadding;
 		return Input.mousePosition.x > anniu.transform.position.x - width
 			&& Input.mousePosition.x < anniu.transform.position.x + width
 			&& Input.mousePosition.y > anniu.transform.position.y - height
